The designer helper drives verbs, property editors and component creation, but a job cannot tell what those actions did to the design. It only knows by digging through the container afterwards. Editors that report their work through the edit context are also ignored: the context's change calls do nothing, unlike the property grid, which passes them on to the designer's change service.

Jobs should be able to ask the designer which components were added, removed, renamed or changed since they last asked, oldest first. Edits made through an editor's context should count as changes, as they do in the real grid.

FormsDesigner loads a DesignSurface and keeps its IDesignerHost. From then on it acts on that host until Dispose disposes the surface. Add<T> creates components, RunVerb invokes a designer verb and EditProperty runs a UITypeEditor through the nested Context. Nothing listens to what the host announces while this happens. A job that runs "Configure Data Source..." and wants to know what appeared has to look in the container by name afterwards. A job that edits a collection property has no way to see that the collection was touched at all.

The Context is the second half of the gap. The property grid's context implements OnComponentChanging and OnComponentChanged by calling the designer's IComponentChangeService with the instance and the property descriptor. Here OnComponentChanging always returns true and OnComponentChanged is empty. An editor that announces its work through the context therefore announces it to nobody.

For a property like a command's Parameters collection this probably matters most. The property has no setter, so EditProperty skips descriptor.SetValue because descriptor.IsReadOnly holds. A collection editor's notification through the context is then the only sign that anything changed.

The host from Mono's DesignSurface is probably also the IComponentChangeService, so I fetch that service through Host.GetService. I subscribe to its ComponentAdded, ComponentRemoving, ComponentRename and ComponentChanged events right after BeginLoad. Subscribing after the load means the root form, or the Page in the web job, is not reported as added. Only what the job does afterwards is recorded.

I keep the records as short strings in a list: "added name", "removed name", "renamed old to new", and "changed name" or "changed name.Member" when the event names a member. A new public method hands back the records as an array, oldest first, and clears the list. A job can then print what one verb or one edit did without subtracting earlier history itself.

Plain strings fit how the jobs use the designer. They write lines to an output and compare against expected text. A list of event args would keep live references to components that may already be destroyed.

For removals I listen to ComponentRemoving rather than ComponentRemoved. While a component is being removed its site is still in place, so its Site.Name is still available. After removal the site may already be gone, and the record would fall back to a type name.

The naming helper uses the site name when the component is an IComponent with a site. Otherwise it uses the type name, because ComponentChanged can in principle be raised for objects that are not sited components.

In the Context, OnComponentChanging now calls the change service's OnComponentChanging with Instance and PropertyDescriptor. It returns false if a CheckoutException is thrown, which is how the grid lets an editor learn that the change is refused. OnComponentChanged passes Instance and PropertyDescriptor to the service's OnComponentChanged with null old and new values. The context does not know those values, and the grid does the same. If the host offers no change service, both fall back to today's behaviour: true, and nothing.

The context sits inside the outer class, so it can reach the designer's private ChangeService property without widening anything.

One edge case is double reporting. When a settable property is edited, the editor may announce the change through the context, and then descriptor.SetValue probably announces it again on its own, since a sited component's reflected descriptor raises the change events itself. I therefore skip a record identical to the last one.

The cost is that two edits of the same member in a row, with no take in between, show as one entry. For a log whose purpose is to say what was touched, that is acceptable. I say so in the method's summary.

A second edge case is that EditProperty sets the value back even when the editor returns it unchanged. A cancelled edit of a settable property can therefore still be recorded as a change. I leave EditProperty as it is, because the record should reflect what the designer announces, and changing when the value is set is a separate question.

Dispose must undo the subscriptions before the surface is disposed. Once the surface is gone, asking the host for a service may no longer work, and the handlers should not outlive the designer.

Everything callers do today keeps working. The constructors take the same arguments, and Add, RunVerb, EditProperty, Serialize and MessageOf return what they returned. The only visible differences are the new method and the change service now hearing from editors through the context.

That second difference is what the real grid does, so listeners in designers behave as they would in a live IDE. The class summary gains a sentence about the record, and the new import of System.Collections.Generic is for the list.

Take two examples. A job calls Add<Button>("button1") on a fresh designer and then takes the changes. Today there is nothing to take. With the change it gets one entry, "added button1". If it takes again at once, it gets an empty array.

Next, a job edits the Parameters property of a command sited as oracleCommand1 with a collection editor that reports through the context. Today the edit leaves no trace, because the context swallows the notification and SetValue is skipped for the read-only property. Afterwards the job gets "changed oracleCommand1.Parameters".

A test should pin down several things. The load of the root is not recorded. Add yields an added entry under the site name, and destroying a component yields a removed entry under its name. A settable property edited through an editor yields exactly one changed entry with the member name, despite the two announcements. Taking the changes empties the record. A test should also check that disposing the designer leaves no handler that fires on later changes.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -17,10 +18,12 @@
     /// Plays the Windows Forms designer: Mono's DesignSurface with a form as its root, the
     /// property grid's part in running the properties' editors, and the code generator's part in
     /// serializing a component. The user at a dialog is played by an action given the open form.
+    /// The designer keeps a record of the components added, removed, renamed and changed after it loads.
     /// </summary>
     public sealed class FormsDesigner : IDisposable
     {
         readonly DesignSurface surface = new DesignSurface();
+        readonly List<string> changes = new List<string>();
 
         public FormsDesigner()
             : this(typeof(Form))
@@ -32,6 +35,14 @@
         {
             surface.BeginLoad(rootType);
             Host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = ChangeService;
+            if (changeService != null)
+            {
+                changeService.ComponentAdded += OnAdded;
+                changeService.ComponentRemoving += OnRemoving;
+                changeService.ComponentRename += OnRename;
+                changeService.ComponentChanged += OnChanged;
+            }
         }
 
         public IDesignerHost Host { get; private set; }
@@ -44,6 +55,57 @@
         public IDesigner DesignerOf(IComponent component)
         {
             return Host.GetDesigner(component);
+        }
+
+        /// <summary>
+        /// What the designer's components went through since the last call, oldest first: "added name",
+        /// "removed name", "renamed old to new", "changed name" or "changed name.Member". A change equal
+        /// to the one before it is kept once. The record is cleared.
+        /// </summary>
+        public string[] TakeChanges()
+        {
+            string[] taken = changes.ToArray();
+            changes.Clear();
+            return taken;
+        }
+
+        IComponentChangeService ChangeService
+        {
+            get { return (IComponentChangeService)Host.GetService(typeof(IComponentChangeService)); }
+        }
+
+        void Record(string change)
+        {
+            // An edit is announced both by the editor through its context and by the descriptor's SetValue.
+            if (changes.Count == 0 || changes[changes.Count - 1] != change)
+                changes.Add(change);
+        }
+
+        static string NameOf(object component)
+        {
+            IComponent sited = component as IComponent;
+            return sited != null && sited.Site != null ? sited.Site.Name : component.GetType().Name;
+        }
+
+        void OnAdded(object sender, ComponentEventArgs e)
+        {
+            Record("added " + NameOf(e.Component));
+        }
+
+        void OnRemoving(object sender, ComponentEventArgs e)
+        {
+            // Still sited here, so still named.
+            Record("removed " + NameOf(e.Component));
+        }
+
+        void OnRename(object sender, ComponentRenameEventArgs e)
+        {
+            Record("renamed " + e.OldName + " to " + e.NewName);
+        }
+
+        void OnChanged(object sender, ComponentChangedEventArgs e)
+        {
+            Record("changed " + NameOf(e.Component) + (e.Member != null ? "." + e.Member.Name : ""));
         }
 
         /// <summary>Runs a designer verb; whileOpen plays the user at the dialog it opens (null: none opens).</summary>
@@ -107,6 +169,14 @@
 
         public void Dispose()
         {
+            IComponentChangeService changeService = ChangeService;
+            if (changeService != null)
+            {
+                changeService.ComponentAdded -= OnAdded;
+                changeService.ComponentRemoving -= OnRemoving;
+                changeService.ComponentRename -= OnRename;
+                changeService.ComponentChanged -= OnChanged;
+            }
             surface.Dispose();
         }
 
@@ -142,11 +212,25 @@
 
             public bool OnComponentChanging()
             {
-                return true;
+                IComponentChangeService changeService = designer.ChangeService;
+                if (changeService == null)
+                    return true;
+                try
+                {
+                    changeService.OnComponentChanging(Instance, PropertyDescriptor);
+                    return true;
+                }
+                catch (CheckoutException)
+                {
+                    return false;
+                }
             }
 
             public void OnComponentChanged()
             {
+                IComponentChangeService changeService = designer.ChangeService;
+                if (changeService != null)
+                    changeService.OnComponentChanged(Instance, PropertyDescriptor, null, null);
             }
 
             public DialogResult ShowDialog(Form dialog)
